The buff counters on the dice board can be damaged by requests they cannot hold. Buff type ids are shifted down by 700 before they reach the packed tables. An id below 700 therefore turns into a negative index, and it is still passed to the helper for writing and reading. A use can also be taken from a counter that is already at zero. Both cases can probably leave garbage in the short packed entries, which are saved with the role. Requests for ids below 700 should be harmless, and spending a use should never push a counter below zero.

The three buff methods on this record all start the same way: they subtract 700 from the type id and hand the result to one of two static packed helpers. `s_BuffTimes` holds the normal board counts and `s_MatchBuffTimes` holds the match counts. Nothing between the subtraction and the call to `Add`, `Get` or `Sub` checks the resulting index or the counter it touches. Any int the caller passes goes straight into a structure that stores many small counters side by side under a short key.

The first weakness is the lower bound. A type of 650 becomes index -50, and `AddBuffTimes` calls `s_BuffTimes.Add(this, -50, times)`. The helpers are built with a width of 8, and achievement values are known to saturate at 255 (a stored 256 + 17 reads back as 255). So these are probably small fixed-width slots addressed by shifting. A negative slot number in that kind of layout either throws or lands on bits that belong to some other slot. Neither result is acceptable for data that is persisted under "0a" or "0d".

The second weakness is in `SubBuffTimes`. Its comment says it removes exactly one use, and it does so unconditionally. On a fresh role, `SubBuffTimes(701, false)` calls `s_BuffTimes.Sub(this, 1, 1)` on a counter that reads 0. With packed fragments, a subtraction below zero probably either wraps the slot to its maximum or borrows from the neighbouring slot. Either way, the player ends up with buff uses they never earned, or another buff's count changes. Callers that spend a use are likely to check first, but the record should not rely on that.

I want the record to refuse these requests itself, and keep the packed helpers unchanged. Changing `FragmentValue32` would affect every other record that shares it. It would also risk the stored format, which saved data depends on. The base of 700 becomes a named constant, `BuffTypeBase`, so the shift and the bound come from one value. `AddBuffTimes` returns early when the type is below the base. `GetBuffTimes` returns 0 for such a type, which matches what an untouched slot reads as. `SubBuffTimes` first asks `GetBuffTimes` for the current count and does nothing when it is 0 or less. That single check covers both cases, because an id below 700 also reads as 0.

I also considered clamping the negative index to 0 instead of ignoring it. That would silently credit type 700 with buffs meant for some unknown id, which is worse than dropping them. I also considered rejecting non-positive `times` in `AddBuffTimes`. I decided against it because I cannot rule out callers that pass a negative amount on purpose. That is a separate question from slot safety.

For valid ids nothing changes. `AddBuffTimes(700, 3, false)` still writes to index 0. `GetBuffTimes(701, false)` still reads index 1. Adding 2 to type 701 in the match table and then calling `SubBuffTimes(701, true)` still leaves 1, because the pre-check sees 2, which is above zero. `ClearMatchBuffTimes` is untouched, so the normal count of 5 for type 701 survives it as before. The doc comments on all three methods still describe the 700 shift correctly. Each one gains a sentence about the new behaviour, so none of them becomes false.

Here are two concrete inputs. Today, on a fresh role, `SubBuffTimes(702, true)` reaches `s_MatchBuffTimes.Sub(this, 2, 1)` with the slot at 0, and what it leaves behind depends on how the helper handles underflow. After the fix, `GetBuffTimes(702, true)` returns 0, the method returns, and a later read still gives 0. Today `AddBuffTimes(699, 4, false)` writes to index -1 in the normal table. After the fix it is a no-op, and `GetBuffTimes(699, false)` answers 0 without touching the helper.

A test should pin down three things. Calling `SubBuffTimes` on a zero counter in either table leaves it at 0, and leaves a neighbouring type's count unchanged. Adding to an id below 700 changes no valid counter, such as type 700 or 701. Reading an id below 700 gives 0. The existing expectations about adding, subtracting and clearing valid ids should keep passing without change.

@@ -16,6 +16,9 @@
 		private static readonly FragmentValue32 s_AchieveRecord = new FragmentValue32("0c", 8);
 		private static readonly FragmentValue32 s_MatchBuffTimes = new FragmentValue32("0d", 8);
 
+		// Buff type ids start at this value; the packed buff tables are indexed from 0.
+		private const int BuffTypeBase = 700;
+
 		// 以下属性不再放在DB中，用内存保存即可
 		public DData MatchTempData;
 
@@ -198,10 +201,13 @@
 		/// <summary>
 		/// Buff type ids are shifted down by 700 before indexing, so type 703 lands on index 3;
 		/// isMatch picks the match table or the normal table, and the two never share counts.
+		/// Type ids below 700 have no slot and are ignored instead of writing to a negative index.
 		/// </summary>
 		public void AddBuffTimes(int type, int times, bool isMatch)
 		{
-			type -= 700;
+			if (type < BuffTypeBase)
+				return;
+			type -= BuffTypeBase;
 			if (isMatch)
 				s_MatchBuffTimes.Add(this, type, times);
 			else
@@ -210,22 +216,28 @@
 
 		/// <summary>
 		/// Applies the same 700 shift as AddBuffTimes, so the same type id reads back the counter
-		/// that was added to.
+		/// that was added to. Type ids below 700 have no slot and read as 0.
 		/// </summary>
 		public int GetBuffTimes(int type, bool isMatch)
 		{
-			type -= 700;
+			if (type < BuffTypeBase)
+				return 0;
+			type -= BuffTypeBase;
 			if (isMatch)
 				return s_MatchBuffTimes.Get(this, type);
 			return s_BuffTimes.Get(this, type);
 		}
 
 		/// <summary>
-		/// Removes exactly one use from the chosen table, after the same 700 shift.
+		/// Removes exactly one use from the chosen table, after the same 700 shift. Nothing is
+		/// removed when the type id is below 700 or the counter already reads 0, so an empty
+		/// counter never goes below zero.
 		/// </summary>
 		public void SubBuffTimes(int type, bool isMatch)
 		{
-			type -= 700;
+			if (GetBuffTimes(type, isMatch) <= 0)
+				return;
+			type -= BuffTypeBase;
 			if (isMatch)
 				s_MatchBuffTimes.Sub(this, type, 1);
 			else
